The resume snapshot keeps object positions as y and z only, and the rule that x comes back as 0 is spelled out separately for characters, summons, stage items and dead-drop items. Seven places repeat the same two entry names, with different spellings of the same code. If one copy drifts, a position is saved under one name and read under another, and the object silently lands in the wrong place. The position format should be defined once and used everywhere. Saved slots must keep loading, and every public method must keep its signature and results.

The snapshot flattens positions into two string-keyed entries, a key prefix followed by "pos_y" and another followed by "pos_z". Three writers do this by hand: the shared character data, the stage items and the dead-drop items. Four readers undo it by hand: the character restore, the summon position lookup, the stage item getter and the dead-drop getter. That makes seven copies of one small format, and nothing ties them together except that they happen to agree today.

The copies do agree in substance, but not in form. One writer spells the key as key+"pos_y" and another as key + "pos_y", so a plain text search for either spelling misses some of them. The character restore builds the vector in a single constructor call, while the other three readers assign pos.x, pos.y and pos.z in turn. The only explanation that x is dropped sits in the character writer, and it has to list its readers by name. That list is a sign that the knowledge belongs in one spot.

The risk is a silent one. The entry names are string literals, so the compiler cannot notice when a writer and a reader part ways. A reader looking for a name that nobody wrote gets 0 instead of an exception, and the object simply turns up at the wrong height or depth. The summon lookup is the most exposed, because it reads what the character writer stored and has no matching writer of its own beside it.

I want a pair of private methods, SetPosition and GetPosition, that own the two entry names and the x = 0 rule. SetPosition takes the finished key prefix and a Vector3 and makes the two SetFloat calls. GetPosition takes the same prefix and returns the vector with x at 0. The names follow the SetFloat and GetFloat pair they are built on. I place them directly above AddCharaData, the first method that needs them, and the note about x moves there.

A smaller step would be to turn "pos_y" and "pos_z" into constants. That guards against a typo, but it leaves seven copies of the y and z handling and four copies of the x = 0 rule, so it only solves half of the problem. Going the other way, I could merge the stage item and dead-drop methods completely, since both also store a type. They differ in the other entry, though: one keeps "assetPath" and the other keeps "name". Folding them together would need a parameter for that difference and would hide more than it saves. The position is the part that is truly the same everywhere.

The prefix stays the business of each caller. A stage item builds "stageItem" plus its index plus "_", a summon builds "summon" plus its index plus "_", and a dead drop joins its key and number before adding "_". The shared methods add no separator of their own, so the full entry names come out character for character as they do now. This matters because these names end up in saved slots, and a slot written before the change has to load after it.

Take a summon with index 2 standing at (1.5, 2, -3). Today the character writer stores 2 under "summon2_pos_y" and -3 under "summon2_pos_z", and the position lookup for index 2 returns (0, 2, -3). With the shared pair, the writer passes the prefix "summon2_" and the same position to SetPosition, which fills the same two entries, and GetPosition("summon2_") returns (0, 2, -3) again. The 1.5 is lost in both cases, as intended.

Take a stage item with index 0 that has no stored entries. Today its getter sets x to 0 and reads y and z as 0, so the caller receives the origin. GetPosition("stageItem0_") makes the same two reads and gives the same origin. I do not turn a missing entry into an error here, since that would alter what callers get. I also keep the order of writes, y before z, and the dead drop still stores its name before its position.

Nothing outside this class has to follow. The new methods are private and the public signatures stay as they are, including the out parameters of the item getters. SetFloat and GetFloat must remain public, because the summon controller reads its own "scl" entry through GetFloat and the enemy controller stores its "springPower" through SetFloat. One thing remains to be checked: whether any controller writes a "pos_y" entry of its own under the same prefix. If one does, it is unaffected, because the names and the order do not move.

A test should pin the round trip for each kind of object: store a position with a non-zero x and a negative z, read it back, and expect x at 0 with y and z intact. The summon case is worth writing across the two methods, storing through AddSummonData and reading through GetSummonPosition. A second test should check the literal entry names through GetFloat, for example "summon2_pos_y", so that a later rename inside the shared pair cannot pass unnoticed just because both halves change together. A third should read an index that was never stored and expect the origin.

@@ -688,15 +688,31 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Stores a position under the given key prefix. Only y and z are kept, as "pos_y" and "pos_z";
+	/// GetPosition rebuilds the position with x = 0. These names are part of the saved data, so
+	/// slots that are already stored depend on them.
+	/// </summary>
+	private void SetPosition(string key, Vector3 pos)
+	{
+		SetFloat(key + "pos_y", pos.y);
+		SetFloat(key + "pos_z", pos.z);
+	}
+	
+	/// <summary>
+	/// Reads a position stored by SetPosition under the same key prefix. x is always 0, and a
+	/// missing entry reads as 0.
+	/// </summary>
+	private Vector3 GetPosition(string key)
+	{
+		return new Vector3(0.0f, GetFloat(key + "pos_y"), GetFloat(key + "pos_z"));
+	}
+	
 	public void AddCharaData(string key,
 	                         NorvaLixController2 bc,
 	                         bool useDirMode)
 	{
-		// Only y and z are stored. GetCharaData, GetSummonPosition and the item getters rebuild
-		// the position with x = 0.
-		Vector3 pos = bc.GetTransform().position;
-		SetFloat( key+"pos_y", pos.y );
-		SetFloat( key+"pos_z", pos.z );
+		SetPosition(key, bc.GetTransform().position);
 		
 		// hpPower is truncated to an int here; for example 0.4 is stored as 0. GetCharaData raises
 		// that value back to 1 if the character is restored in a living mode.
@@ -740,7 +756,7 @@
 	public void GetCharaData(string key,
 	                         NorvaLixController2 bc, bool useDirMode)
 	{
-		Vector3 pos = new Vector3(0.0f, GetFloat(key + "pos_y"), GetFloat(key + "pos_z"));
+		Vector3 pos = GetPosition(key);
 		int hp = GetInt(key + "hp");
 		int mode = GetInt(key + "mode");
 		int turn = GetInt(key + "turn");
@@ -1040,12 +1056,7 @@
 		// controller instance.
 		string key = "summon"+index+"_";
 		
-		Vector3 pos;
-		pos.x = 0f;
-		pos.y = GetFloat(key + "pos_y");
-		pos.z = GetFloat(key + "pos_z");
-		
-		return pos;
+		return GetPosition(key);
 	}
 
 	public void AddItemData(int index, GoeItemBattleController2 bc)
@@ -1054,9 +1065,7 @@
 		// path are kept.
 		string key = "stageItem"+index+"_";
 		
-		Vector3 pos = bc.GetTransform().position;
-		SetFloat(key + "pos_y", pos.y);
-		SetFloat(key + "pos_z", pos.z);
+		SetPosition(key, bc.GetTransform().position);
 		
 		SetInt(key + "type", (int)bc.itemType );
 		
@@ -1067,9 +1076,7 @@
 	{
 		string key = "stageItem"+index+"_";
 
-		pos.x = 0f;
-		pos.y = GetFloat(key + "pos_y");
-		pos.z = GetFloat(key + "pos_z");
+		pos = GetPosition(key);
 		
 		itemType = GetInt(key + "type");
 		
@@ -1086,10 +1093,7 @@
 		// assetName.
 		SetString(key + "name", bc.name );
 
-		Vector3 pos = bc.GetTransform().position;
-
-		SetFloat(key + "pos_y", pos.y);
-		SetFloat(key + "pos_z", pos.z);
+		SetPosition(key, bc.GetTransform().position);
 
 		SetInt(key + "type", (int)bc.itemType );
 	}
@@ -1100,9 +1104,7 @@
 
 		assetName = GetString(key+"name");
 
-		pos.x = 0f;
-		pos.y = GetFloat(key + "pos_y");
-		pos.z = GetFloat(key + "pos_z");
+		pos = GetPosition(key);
 
 		itemType = GetInt(key + "type");
 	}
